Flattening a def lists a def reachable through two owners twice, so anyone counting defs or processing each one has to clean up the result first. Callers should be able to ask for a flattened result in which every def object appears only once, at the position where it is first met. Existing calls must keep returning what they return today, repeats included.

The walk collects into a plain list: `AsEnumerable` creates it, hands it to `CollectDefs` and returns it as it stands. The comment on `CollectDefs` says that no visited set is kept and that a def with two owners is added twice. That suits someone who wants every occurrence, but it is awkward for counting defs or applying an operation once to each. I want an opt-in for that, and since other code may depend on the repeats, the present behaviour stays the default.

The obvious alternative is to carry a visited set through the recursion. `CollectDefs` takes a `List<RuleRepositoryDefBase>` and a flag, so a set would become one more argument for it and for whatever else fills that list, and every direct add would have to consult it. Filtering the finished list is much smaller and catches repeats however they got in. I therefore add a three-argument `AsEnumerable` that calls the two-argument one and, when `distinct` is true, copies across only the first occurrence of each def. The price is that a shared def is still walked once per owner, so this tidies the result and does not shorten the walk. It is also no protection against a cyclic structure, because the walk has to finish before the filter starts.

What counts as the same def matters. I can't tell from here whether `RuleRepositoryDefBase` or a subclass overrides `Equals`, and a default `HashSet` would follow such an override. Two separate defs with equal content would then collapse into one, which loses a real element. The small private comparer uses `ReferenceEquals` together with `RuntimeHelpers.GetHashCode`, so only the very same object is dropped.

Take a root owning A and B, both of which own the same S. The two-argument call gives root, A, S, B, S, which is five entries. With `distinct` true the result is root, A, S, B: the S under A is kept and the later one is skipped. If A and B instead own two separate but identical-looking defs S1 and S2, both forms give root, A, S1, B, S2. Parents that come before their children in the full list still do so at the first occurrence, since the filter never reorders anything. If the list held several null entries they would shrink to one, because the set treats null as a single value.

With `distinct` false the new overload returns the two-argument result untouched, and it passes `includeLanguageRuleBodies` on unchanged in both cases. A test should pin the shared S example with both values of `distinct`, including the order, and the case of two equal but separate objects that must both survive. The comment on `CollectDefs` remains true, but I extend it to say where the repeats can be filtered out.

@@ -41,8 +41,29 @@
 		}
 
 		/// <summary>
+		/// When distinct is true, each def object is listed only once, at the position where the
+		/// walk first meets it. When it is false, repeats are kept as in the other overloads.
+		/// </summary>
+		public static IEnumerable<RuleRepositoryDefBase> AsEnumerable(this RuleRepositoryDefBase def, bool includeLanguageRuleBodies, bool distinct)
+		{
+			var defs = AsEnumerable(def, includeLanguageRuleBodies);
+			if (!distinct)
+				return defs;
+
+			var seen = new HashSet<RuleRepositoryDefBase>(new DefReferenceComparer());
+			var distinctDefs = new List<RuleRepositoryDefBase>();
+			foreach (var candidate in defs)
+			{
+				if (seen.Add(candidate))
+					distinctDefs.Add(candidate);
+			}
+
+			return distinctDefs;
+		}
+
+		/// <summary>
 		/// Adds def before anything below it. No visited set is kept, so a def reachable through
-		/// two owners is added twice.
+		/// two owners is added twice; AsEnumerable filters the repeats out when asked to.
 		/// </summary>
 		private static void CollectDefs(this RuleRepositoryDefBase def, List<RuleRepositoryDefBase> defs, bool includeLanguageRuleBodies)
 		{
@@ -210,5 +231,21 @@
 			for (int i = 0; i < dataElementsOwner.DataElements.Count; i++)
 				CollectDefs(dataElementsOwner.DataElements[i], defs, includeLanguageRuleBodies);
 		}
+
+		/// <summary>
+		/// Compares defs by identity, so separate defs with equal content are never merged.
+		/// </summary>
+		private sealed class DefReferenceComparer : IEqualityComparer<RuleRepositoryDefBase>
+		{
+			public bool Equals(RuleRepositoryDefBase x, RuleRepositoryDefBase y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RuleRepositoryDefBase obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
